The progress bar can only fill from its left edge towards the right. A vertical gauge, or a bar that should grow from the right, cannot be built with it, because the strip always keeps the full height and only its width changes. Let whoever sets up a bar choose, in the editor or from code, whether it fills left to right, right to left, bottom to top or top to bottom. Existing bars must look exactly as they do now unless someone picks another direction. The background, the progress value and the stretching of the fill texture should stay as they are.

The progress bar paints its background over the whole display rect and then paints the fill texture over part of it. That part is built inline: it takes the display rect's x, y and height as they stand and multiplies only the width by m_fProgress. The direction is therefore not a decision anywhere in the class. It is a side effect of which of the four rect values happens to be scaled.

A concrete rect shows the limit. With the display rect at x 10, y 20, width 200 and height 40, and progress at 0.25, the present code paints the fill at x 10, y 20, width 50, height 40. There is no setting that turns this into a strip rising from the bottom. Shaping the bar tall and narrow does not help either, since the strip would still be full height and merely thin. A caller's only route to a vertical gauge is to replace the drawing altogether.

I want one serialized choice with four values, in the same form this code already uses for options: a nested enum with the En prefix, a protected serialized field and a public property. Left to right is both the zero value and the initial value. A bar saved before the field exists should then come up filling from the left, and code that never touches the property gets the same picture as today. I considered a pair of booleans, one for vertical and one for reversed, but two switches that only make sense together are harder to read in the inspector than a single named direction.

The rect calculation moves into a small helper, CalcFillRect, which starts from a copy of the display rect and adjusts it for the chosen direction. Keeping it apart from the draw call leaves the drawing as one plain statement and puts the arithmetic where it can be checked without a repaint. The helper is protected, so it is no new public surface. The alternative of four separate draw calls would repeat the texture and scale mode each time for no gain.

Two directions need only a shorter side: left to right scales the width, and top to bottom scales the height, because the origin is already the corner they grow from. The other two must also move the origin, by the unfilled remainder. For the same rect at 0.25, right to left gives x 160, y 20, width 50, height 40, so its right edge stays at 210. Bottom to top gives x 10, y 50, width 200, height 10, so its lower edge stays at 60. GUI y grows downward, which is why filling upward means adding to y.

The ends of the range behave well. At progress 1 the remainder is zero and all four directions cover the full display rect. At progress 0 the strip has no width or no height, sitting on whichever edge it starts from. Progress is clamped to 0..1 when set through its property, so I add no second clamp. An enum value outside the four, which a cast could produce, shares the left to right branch, so it falls back to the familiar look instead of showing a full bar.

The fill texture is still stretched into the strip and not cropped, in every direction, and it is not rotated. Art drawn for a horizontal bar will therefore look squeezed along the other axis in a vertical one, and choosing a suitable texture stays with whoever sets up the bar. The comments that speak of a left part and of the strip's width stop being true in general, so they have to be reworded to speak of the chosen edge and of length.

A test should pin the default first: a fresh bar reports left to right, and its rect at 0.25 matches the x 10, width 50 result above. Then it should check the other three directions with that same rect, since an asymmetric one exposes a swapped axis at once, and finally 0 and 1 for each. A small subclass in the test can reach the protected helper.

@@ -2,7 +2,7 @@
  * Provides four GUI elements drawn through Unity's immediate-mode GUI. A movie element shows a
  * still picture until a delayed ready flag flips, then shows the movie. A popup opens and closes
  * once per state change, raising events, and re-places itself when the screen size changes. A
- * progress bar draws a fill strip whose width follows a clamped fraction. A scroll view lays
+ * progress bar draws a fill strip whose length follows a clamped fraction. A scroll view lays
  * element children on a grid, scrolls them by touch with velocity and braking, and hides elements
  * outside the visible area. RyGUImanager.Instance supplies the screen rect, scale factor and
  * default skin; in the scroll view, UpdateScrollView must recompute grid, content size, positions
@@ -358,8 +358,8 @@
 
 
 /// <summary>
-/// Draws the main texture as the background, then the progress texture over the left part of the
-/// same rect.
+/// Draws the main texture as the background, then the progress texture over the part of the same
+/// rect that starts at the edge chosen by FillDirection.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -376,11 +376,29 @@
     [SerializeField]
     protected float m_fProgress;
 
+    public enum EnFillDirection
+    {
+        LeftToRight = 0,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
+    [SerializeField]
+    protected EnFillDirection m_FillDirection = EnFillDirection.LeftToRight;
+
 
     public Texture2D ProgressTexture
     {
         get { return m_ProgressTexture; }
         set { m_ProgressTexture = value; }
+    }
+
+
+    public EnFillDirection FillDirection
+    {
+        get { return m_FillDirection; }
+        set { m_FillDirection = value; }
     }
 
 
@@ -399,15 +417,41 @@
         {
             GUI.DrawTexture(m_displayRect, m_MainTexture, ScaleMode.StretchToFill);
 
-            // The fill keeps the full height and scales the width; for example, a 200-pixel-wide
-            // rect at progress 0.25 gets a 50-pixel strip from the left edge, with the texture
-            // stretched rather than cropped.
-            GUI.DrawTexture(
-                new Rect(m_displayRect.x, m_displayRect.y, m_displayRect.width * m_fProgress, m_displayRect.height),
-                m_ProgressTexture,
-                ScaleMode.StretchToFill
-            );
-        }
+            // The texture is stretched into the fill strip rather than cropped.
+            GUI.DrawTexture(CalcFillRect(), m_ProgressTexture, ScaleMode.StretchToFill);
+        }
+    }
+
+    /// <summary>
+    /// Scales one side of the display rect by the progress; for example, a 200-pixel-wide rect at
+    /// progress 0.25 gets a 50-pixel strip from the left or right edge.
+    /// </summary>
+    protected Rect CalcFillRect()
+    {
+        Rect fillRect = m_displayRect;
+        switch (m_FillDirection)
+        {
+            case EnFillDirection.RightToLeft:
+                fillRect.width = m_displayRect.width * m_fProgress;
+                fillRect.x += m_displayRect.width - fillRect.width;
+                break;
+
+            case EnFillDirection.BottomToTop:
+                // GUI Y grows downward, so the strip is moved down by the unfilled height.
+                fillRect.height = m_displayRect.height * m_fProgress;
+                fillRect.y += m_displayRect.height - fillRect.height;
+                break;
+
+            case EnFillDirection.TopToBottom:
+                fillRect.height = m_displayRect.height * m_fProgress;
+                break;
+
+            case EnFillDirection.LeftToRight:
+            default:
+                fillRect.width = m_displayRect.width * m_fProgress;
+                break;
+        }
+        return fillRect;
     }
 
 }
